The tooltip of the translated double input gets lost or goes stale depending on how the control is set up. Text assigned before a ToolTip is attached is dropped. Switching to another ToolTip can leave the new one empty while the old one keeps the text. With the watermark disabled, a new key or namespace never refreshes the tooltip.

The current text should always be on the attached ToolTip and no longer on a previous one, and it should read back as assigned. When translation is active, attaching still applies the translated text. isTranslated keeps following the watermark.

The control keeps its tooltip in two places: the string behind toolTipText, and the registration that SetToolTip makes on whichever ToolTip component is attached. The three symptoms share one cause. The present code treats these as if they always move together, yet several paths change one without the other, or skip both for a reason that has nothing to do with tooltips.

The first path is the toolTipText setter. Its guard returns when _toolTip is null or when the value equals the stored text. The null half means an assignment made too early is not deferred but thrown away, and the getter goes on returning the old value. A property that silently ignores its setter because of assignment order is a trap, particularly for hand-written setup code that does not follow a fixed order.

The second path is the toolTip setter. It swaps the component and calls setLangaugeToolTip, which relies on toolTipText to do the registering. That only works if the looked-up text differs from the stored one. When the same key gives the same text, the equality half of the guard returns early and the new component never hears about this control. The comment there promises that a different component gets the translated text at once, and in this case that is not true. The old component is never told to forget the control either.

Take explicit text with useTranslation set to false, which I expect makes canUseTranslation false. Component A is attached and toolTipText is "Menge", so A holds "Menge". Now toolTip is set to B. Today setLangaugeToolTip does nothing, B holds nothing and A still holds "Menge". Assigning "Menge" again does not help, because value equals _toolTipText and the setter returns. With the new setter, A loses its entry, B receives "Menge" immediately, and toolTipText still reads "Menge".

The early assignment is the simpler example. On a fresh control without a component, toolTipText = "Menge" currently hits the null check, the field stays null, and a ToolTip attached afterwards has nothing to show. Under the new lines the field becomes "Menge", nothing is registered yet because there is no component, and the later attachment registers it. If translation is active at that moment, the lookup still runs last and its result replaces the explicit text, so attaching keeps the precedence it has now.

The third path is translate. It refreshes the tooltip inside the condition that also requires WatermarkEnabled, so a control whose watermark is off never follows a changed key or namespace with its tooltip. The toolTip setter reaches setLangaugeToolTip without any watermark check, so the same control does get a translated tooltip when the component is attached last. The outcome should not depend on that order, and the watermark setting has no say in whether a tooltip is wanted.

I therefore let translate stop only on canUseTranslation, refresh the tooltip, and then handle the watermark under its own check. The tooltip goes first on purpose: setLangaugeToolTip asks canUseTranslation again, and today that happens before _isTranlated becomes true. I have not checked whether the helper looks at isTranslated, so keeping that sequence avoids relying on an assumption. The flag itself stays in the watermark branch, so with the watermark off it is still left as it was.

For the component swap, one tempting alternative is to drop the equality test in the toolTipText setter so that every assignment registers again. That would repair a swap with active translation, but not one with explicit text, since no assignment happens there at all, and it would bring back the redundant SetToolTip calls the guard is meant to avoid. Clearing _toolTipText on every swap would force a re-registration after a lookup, but it would destroy explicit text. Moving the registration in the toolTip setter addresses the cause directly, and the equality test then becomes safe because the stored text and the attached component are in step.

I put the move into two small private methods, one that registers the stored text on a given component and one that removes it. Both do nothing for a null component or for null or empty text. The empty case matters: a form may have called SetToolTip for this control directly on its own component, and attaching that component without any text of our own must not wipe that entry. The toolTipText setter does not go through this filter, because assigning null or an empty string there is a deliberate request to clear the tooltip and has to reach SetToolTip as it does now.

Removal needs similar care. Before clearing the entry on the previous component I compare GetToolTip with the stored text, so an entry that someone else has put there in the meantime survives. Passing null to SetToolTip is the ordinary WinForms way to drop an entry. Detaching with toolTip = null now also removes the text from the old component while the control remembers it, so attaching a component later brings it back.

Existing callers should see no difference in their normal flow. The consumer behaviour dialogs construct the control, assign toolTip once, and switch useTranslation off; one of them then sets toolTipText to null, to a unit text or to an empty string. On a fresh control there is no stored text when the component arrives, so registration has nothing to do, and the later assignments take the same route through SetToolTip as before. The visible differences are limited to the early assignment, the swap or detachment, and the refresh with a disabled watermark.

A swap with active translation may register twice on the new component: first the stored text, then the looked-up one if it differs. I accept that, because it happens only when the text actually changes and the final state is correct. Running the lookup first and registering only when it did nothing would save a call, but it would make the setter depend on what the lookup decided, which is the kind of coupling that causes the present fault.

Tests should pin the state of the components through GetToolTip. Useful cases are text assigned before attachment, a swap from A to B with unchanged explicit text, a swap where the lookup gives the same text again, and detaching followed by attaching. One more should set text directly on a component before attaching it with no text of our own, with translation off, and check that it stays. For translate, a key change with WatermarkEnabled false should update the tooltip while WatermarkText and isTranslated stay as they were.

Several comments describe the present behaviour as intended, including the summary at the top, which ties the tooltip to the watermark and says the setter keeps the old text when no component is attached. Those statements would become false, so they have to change together with the logic. The public names and signatures remain as they are, odd spellings included, since other code probably depends on them.

@@ -1,11 +1,12 @@
 /*
  * A DotNetBar DoubleInput wired into the translation system. The key, namespace and useTranslation
- * setters call translate, which sets the watermark from the Language singleton and then refreshes
- * the tooltip, but only when TranslateFunctions.canUsetranslation allows it and the watermark is
- * enabled. Tooltip text is applied only through an attached ToolTip component; without one,
- * setLangaugeToolTip does nothing and the toolTipText setter keeps the old text. Assigning toolTip
- * re-runs the tooltip lookup, so a ToolTip attached after the key and namespace still receives
- * translated text.
+ * setters call translate, which refreshes the tooltip and sets the watermark from the Language
+ * singleton. Both happen only when TranslateFunctions.canUsetranslation allows it; the watermark
+ * must also be enabled, the tooltip does not depend on that. Tooltip text is shown only through an
+ * attached ToolTip component; without one, setLangaugeToolTip does nothing and the toolTipText
+ * setter just stores the text. Assigning toolTip moves the stored text from the previous component
+ * to the new one and re-runs the tooltip lookup, so a ToolTip attached after the text, or after the
+ * key and namespace, still receives it.
  */
 #region Using Directives
 
@@ -74,6 +75,35 @@
             action.Invoke();
         }
 
+        /// <summary>
+        ///   Gespeicherten Tooltip Text an einem ToolTip registrieren
+        /// </summary>
+        /// <param name="target"> ToolTip welcher den Text anzeigen soll, darf null sein </param>
+        private void registerToolTipText(ToolTip target)
+        {
+            // Without a text of its own the control leaves alone whatever has been set for it
+            // directly on the ToolTip component.
+            if (target == null || string.IsNullOrEmpty(_toolTipText)) return;
+
+            target.SetToolTip(this, _toolTipText);
+        }
+
+        /// <summary>
+        ///   Gespeicherten Tooltip Text von einem ToolTip entfernen
+        /// </summary>
+        /// <param name="target"> ToolTip welcher den Text nicht mehr anzeigen soll, darf null sein </param>
+        private void unregisterToolTipText(ToolTip target)
+        {
+            if (target == null || string.IsNullOrEmpty(_toolTipText)) return;
+
+            // Only the text registered by this control is removed; a text that was set directly on
+            // the component in the meantime stays.
+            if (target.GetToolTip(this) == _toolTipText)
+            {
+                target.SetToolTip(this, null);
+            }
+        }
+
         #endregion
 
         #region ITranslate Members
@@ -87,21 +117,24 @@
 
         public void translate()
         {
-            // The tooltip refresh sits inside the watermark check, so with the watermark disabled
-            // neither watermark nor tooltip change and isTranslated is left as it was.
-            if (canUseTranslation && WatermarkEnabled)
+            if (!canUseTranslation) return;
+
+            // The tooltip is refreshed whether or not the watermark is enabled.
+            setLangaugeToolTip();
+
+            // With the watermark disabled its text is not changed and isTranslated is left as it was.
+            if (WatermarkEnabled)
             {
                 WatermarkText =
                     Language.Instance().sm_getText2(Language.combineNameSpaceAndKey(translationNameSpace, translationKey));
-                setLangaugeToolTip();
                 _isTranlated = true;
             }
         }
 
         private void setLangaugeToolTip()
         {
-            // Unlike translate, this path does not check the watermark, which lets the toolTip
-            // setter reach it directly.
+            // Reached from translate and from the toolTip setter. The toolTip setter comes here
+            // directly, so canUseTranslation has to be checked again; the watermark plays no role.
             if (toolTip != null && canUseTranslation)
             {
                 toolTipText =
@@ -149,14 +182,18 @@
             get { return _toolTipText; }
             set
             {
-                // Without a ToolTip component the text is not even stored, so toolTipText keeps
-                // its old value; equal text skips a redundant SetToolTip call.
-                if (_toolTip == null || value == _toolTipText) return;
+                // Equal text skips a redundant SetToolTip call; the toolTip setter takes care that
+                // the attached component already knows the stored text.
+                if (value == _toolTipText) return;
 
                 _toolTipText = value;
+                // Without a ToolTip component the text is only stored and gets registered as soon
+                // as one is attached.
+                if (_toolTip == null) return;
+
                 // SetToolTip registers the text for this control on the ToolTip component,
-                // replacing any text set for it earlier.
-                toolTip.SetToolTip(this, toolTipText);
+                // replacing any text set for it earlier; null or empty text clears it.
+                _toolTip.SetToolTip(this, _toolTipText);
             }
         }
 
@@ -191,11 +228,16 @@
             get { return _toolTip; }
             set
             {
-                // Re-assigning the same component does nothing; a different one gets the
-                // translated text at once through setLangaugeToolTip.
+                // Re-assigning the same component does nothing.
                 if (_toolTip == value) return;
 
+                // The stored text moves from the previous component to the new one. This cannot be
+                // left to the toolTipText setter, because that one skips equal text.
+                unregisterToolTipText(_toolTip);
                 _toolTip = value;
+                registerToolTipText(_toolTip);
+
+                // When translation is active, the translated text replaces the stored one.
                 setLangaugeToolTip();
             }
         }
